The invisible drag area that the scroll view builds behind its rows, and the input block that copies it, often do not line up with the rows that are actually laid out. Its size is worked out in each item's own units instead of the panel's. Its top is placed from the prototype's height even when a differently sized default item comes first. It also carries one extra gap when there is no more data than default items. The drag area should start at the first row's top and end at the last row's bottom, whatever the item scales.

Inside setItemData, `scrollObj` is a child of the panel with `localScale` one, so its UIWidget is sized in the panel's local units. The height comes from `prototypeItem.getItemRange().height / prototypeItem.transform.lossyScale.y`, and each default item is measured the same way with its own `lossyScale.y`. The comment above that line says this is the panel's local units. That holds only when the item's world scale equals the panel's. Dividing a world height by the item's own scale gives the item's local height, which is a different space.

A concrete case shows the gap. Say the panel sits at `lossyScale.y` 0.01 and the items live under a container with local scale 0.5, so their `lossyScale.y` is 0.005. The test item measures its collider size times its own lossy scale, so a 100-unit collider gives a world height of 0.5. The present line gives 0.5 / 0.005 = 100. On screen, though, that row takes 0.5 / 0.01 = 50 panel units. The spacing and the menu range handed to GMenuList are all converted with the panel's lossy scale, so the rows are laid out 50 units tall. The drag widget is computed as if they were 100 tall, which makes it almost twice as long as the content. That matters because `refreshScrollView` calls `scrollView.ResetPosition()`, which probably reads the content bounds, and this drag widget is one of the bounds. The fix is to divide by `scrollPanel.transform.lossyScale.y` everywhere an item height is turned into drag-area units. I am putting that in one small private helper so the prototype and the default items cannot drift apart again.

The second problem is vertical placement. The widget's `localPosition.y` is the start origin's panel-local y, plus half of `item_height`, minus half the widget height. The comment explains that the start origin is the first row's centre. That first row is the prototype only when no default items are in use. When default items exist, GMenuList is given `items` as the visual items, so the first row is `items[0]`, and its half-height should be used.

With a 60-unit header, 100-unit rows, `itemSpace` 10 and 20 data entries, the content is 60 + 19·100 + 19·10 = 2150 tall. The header's top is at origin + 30, so the content ends at origin − 2120. The present code places the widget's top at origin + 50 and its bottom at origin − 2100. The drag area pokes 20 units above the list and stops 20 units short of the last row. With the first row's height instead, the widget spans origin + 30 to origin − 2120.

The third problem is the gap counting. When `items.Length < datas.Length`, every default item adds its height plus `itemSpace`, and the remaining rows get gaps only between them, so there is no trailing gap. The `else` branch runs the same accumulation loop but stops there, so the last default item keeps its trailing `itemSpace`. Three default items of 100 with space 10 and three datas give 330. Two default items and one data row, which is the same visual layout, give 220 + 100 = 320. A single rule fixes both branches: sum every row's height, then add `itemSpace` once for each pair of neighbouring rows. The three-and-three case then gives 300 + 2·10 = 320. The documented example of 3 items and 10 datas still gives 300 + 700 + 9·10 = 1090, matching the comment's own arithmetic.

Because one rule covers both branches, the two nearly identical `first_y` loops can become one helper that returns the content height. It takes the items, the data count and the prototype height. Rows beyond the default items count only when `datas.Length - items.Length` is positive. That keeps the documented behaviour that fewer data than default items still covers every default item. I do not want to change that here. GMenuList probably hides the surplus default items itself, and whether the drag area should shrink with them is a separate question from the geometry being wrong.

The old code also truncated the two parts to int separately. With fractional heights, such as 70.6 for the default part and 2080.6 for the rest, it produced 2150 where the total is 2151.2. Once the height comes from one float total, rounding that total once with `Mathf.RoundToInt` is the natural thing to do, and it loses at most half a unit instead of nearly two. `Mathf` comes from UnityEngine, which the file already imports.

I considered keeping the two branches and only patching the trailing gap in the `else` branch by subtracting one `itemSpace`. That would leave the duplicated loop and the divergent unit conversion in two places. It would also need its own special case for an empty `items` array. A single helper that counts rows handles that naturally: with no rows, the gap term is skipped, and with one row there is no gap.

I also considered reading the scale from `thisWidget.transform.lossyScale` instead of the panel's. With `localScale` forced to one they are the same value. But the menu range, `itemSpace` and `additionVisual` all use `scrollPanel.transform.lossyScale`, so using the panel keeps every conversion in this method visibly in one space.

On edge cases: with no default items and no data, the content height is 0 and `first_row_height` falls back to `item_height`. That gives the same position and zero height the old `else` branch produced. With default items switched off, `items` is the empty array built in that branch, so every row is a prototype row and the first row falls back to the prototype height as before. A zero panel scale would divide by zero. The old code had the same exposure through the item's scale, and a zero-scale panel cannot display anything anyway. A default object without a ScrollItem still fails when it is measured, as it does today.

The block object copies `thisWidget`'s position, width and height right after the sizing. It follows the corrected geometry with no change of its own, so the lock covers exactly the content. The menu range, start position and the GMenuList setup are untouched, so which rows become visible for a given panel position should not move. The example list uses a header and rows built the same way under the scroll view. There the item and panel scales match and the first row's height equals the prototype's, so its sizing stays the same up to the one-time rounding.

Two comments need to change with the behaviour. The one explaining the height conversion claims the item's world scale gives panel units, and the one on the position talks about half an item. I am rewriting both. I am also adding a line to the `defaultItemObjs` summary saying that the first object decides where the drag area starts. And I am noting on `getItemRange` that its height is expected in world units, since the conversion now depends on that.

A test should build a panel whose scale differs from the items', for example items under a half-scale child. It should assert that the drag widget's height equals the sum of the rows' on-screen heights plus the gaps between them. It should also use a header shorter than the prototype and check that the widget's top edge in panel space lies half a header above the start origin's local y. A case with three default items and three datas should pin the height to 320 rather than 330.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Each object needs a ScrollItem component, whose height is read when sizing the drag area.
+    /// The first object is the first row, so its height also decides where the drag area starts.
     /// </summary>
     public GameObject[] defaultItemObjs;                 //static Object Array (上限)
     public UIScrollView scrollView;                     //unity scrollview Object    
@@ -75,6 +76,42 @@
             scrollPanel.clipOffset = Vector2.zero;
             scrollPanel.transform.localPosition = scrollViewAnchorWidget.transform.localPosition;
         }
+    }
+
+    // Converts an item's world height into the panel's local units, the space the drag widget
+    // lives in. For example, a 2.0 world-unit item under a panel at lossyScale.y 0.01 gives 200,
+    // whatever scale the item itself carries.
+    private float getPanelHeight(ScrollItem item)
+    {
+        return item.getItemRange().height / scrollPanel.transform.lossyScale.y;
+    }
+
+    // Height of the laid-out content in panel units: every default item, then the remaining data
+    // rows at the prototype height, with itemSpace only between neighbouring rows. For example,
+    // 3 items of 100 with space 10 and 10 datas give 300 + 7*100 + 9*10 = 1090, and the same
+    // 3 items with 3 datas give 320.
+    private float getContentHeight(ScrollItem[] items, int dataCount, float itemHeight)
+    {
+        int row_count = 0;
+        float height = 0.0f;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            height += getPanelHeight(items[i]);
+            ++row_count;
+        }
+
+        int hide_count = dataCount - items.Length;
+        if (hide_count > 0)
+        {
+            height += hide_count * itemHeight;
+            row_count += hide_count;
+        }
+
+        if (row_count > 1)
+        {
+            height += (row_count - 1) * itemSpace;
+        }
+        return height;
     }
 
     public void setItemData(GMenuList.IDataItem[] datas,bool usingDefaultItems = true)
@@ -161,40 +198,19 @@
 
         UIWidget thisWidget = scrollObj.GetComponent<UIWidget>();
 
-        // Item height in the panel's local units: world height divided by world scale. For
-        // example, a 2.0 world-unit item at lossyScale.y 0.01 gives 200.
-        float item_height = prototypeItem.getItemRange().height / prototypeItem.transform.lossyScale.y;
+        // Row heights in the panel's local units, the space the drag widget lives in.
+        float item_height = getPanelHeight(prototypeItem);
+        // The first row is the first default item when there is one, otherwise a prototype row.
+        float first_row_height = items.Length > 0 ? getPanelHeight(items[0]) : item_height;
         thisWidget.width = (int)scrollPanel.baseClipRegion.z;
-        // With no more data than default items, the height still covers every default item.
-        if (items.Length < datas.Length)
-        {
-            float first_y = 0.0f;
-            for (int i = 0; i < items.Length; ++i)
-            {
-                first_y += items[i].getItemRange().height / items[i].transform.lossyScale.y + itemSpace;
-            }
-
-            int hide_count = datas.Length - items.Length;
-
-            // Default items each count with a trailing gap, and the remaining rows have gaps only
-            // between them. For example, 3 items of 100 with space 10 give 330, and 10 datas leave
-            // 7 rows: 7*100 + 6*10 = 760, so the height is 1090. Each part is truncated to int
-            // separately.
-            thisWidget.height = (int)first_y + (int)(hide_count * item_height + (hide_count - 1) * itemSpace);
-        }
-        else
-        {
-            float first_y = 0.0f;
-            for (int i = 0; i < items.Length; ++i)
-            {
-                first_y += items[i].getItemRange().height / items[i].transform.lossyScale.y + itemSpace;
-            }
-            thisWidget.height = (int)first_y;
-        }
+        // With no more data than default items, the height still covers every default item. The
+        // total is rounded once rather than truncating each part.
+        thisWidget.height = Mathf.RoundToInt(getContentHeight(items, datas.Length, item_height));
 
         // Centres the drag area horizontally on the clip region. With the widget's centre pivot,
-        // its top edge sits half an item above the start origin, which is the first item's centre.
-        scrollObj.transform.localPosition = new Vector3(scrollPanel.clipOffset.x + scrollPanel.baseClipRegion.x, scrollPanel.transform.InverseTransformPoint(startWorldOrigin).y + item_height * 0.5f - thisWidget.height * 0.5f, 0.0f);
+        // its top edge sits half the first row above the start origin, which is the first row's
+        // centre, so the area runs from the first row's top to the last row's bottom.
+        scrollObj.transform.localPosition = new Vector3(scrollPanel.clipOffset.x + scrollPanel.baseClipRegion.x, scrollPanel.transform.InverseTransformPoint(startWorldOrigin).y + first_row_height * 0.5f - thisWidget.height * 0.5f, 0.0f);
 
         UIWidget blockThisWidget = blockObj.GetComponent<UIWidget>();
 
@@ -338,6 +354,8 @@
 
     public abstract class ScrollItem : MonoBehaviour, GMenuList.IVisualItem
     {
+        // World-space rect of the item; its height is in world units and is converted to the
+        // panel's local units when the drag area is sized.
         public abstract Rect getItemRange();
         public abstract void setItemPosition(float x, float y);
         public abstract void setItemData(GMenuList.IDataItem data);
